The shared halves of our partial UI classes say the same things several times over. FlowFolderList, FlowInstanceInfo and ctlProcessModel each carry an identical InitGraphControl body that only passes its graph along. In frmProcessRelease, both handlers fetch the default binding from the text box separately, and the activity column they fill is a bare number explained in a comment. Please tidy this so each of these rules is stated once and is easy to find. It is a pure cleanup: existing calls to InitGraphControl must compile unchanged, and diagrams and activity bindings must behave exactly as today.

The repetition comes in two small clusters. FlowFolderList, FlowInstanceInfo and ctlProcessModel each declare a private InitGraphControl that takes a GraphControl and does nothing but hand it to GraphControls.ReadOnly. The three bodies match to the letter. None of them adds a condition or a setting of its own, so a reader who opens one has to follow it to ReadOnly before learning anything.

The second cluster is in frmProcessRelease. btnRef_Click reads textBox1.Text and passes it to UpdateListViewData, and lvActivity_DoubleClick reads textBox1.Text again and writes it to SubItems[2] of the selected row. Both handlers mean "the default binding", but that meaning exists only in their summaries. The 2 is likewise explained only by a comment next to the guard, which has to cover the empty selection and the column layout at once.

None of this is a fault in behaviour. The cost falls on whoever changes it next: if the default binding ever comes from another control, two handlers have to be found and kept in step, and the forwarding bodies invite someone to add a setting in one control that the other two then lack. I want one statement of each rule, with nothing different on screen.

For the graph helpers my first thought is to drop them and let the callers use GraphControls.ReadOnly directly. That would reach into the other halves of the classes, and it is not needed. FlowFolderList calls the helper both as this.InitGraphControl(graphControl1) and as a bare InitGraphControl(graphControl1), and FlowInstanceInfo and ctlProcessModel use the bare form. Whatever replaces the bodies has to accept both spellings under the same name.

That rules out the obvious alternatives. An extension method on the controls would satisfy the call through this, but C# does not bind a bare call to an extension method. A common base class would accept both, but these are UI controls whose other halves probably already name a base, and a class can have only one. A static member would take the bare call and reject the one through this.

What fits is an instance field of type Action<GraphControl>, named InitGraphControl and initialised with GraphControls.ReadOnly. Invoking a delegate field looks exactly like calling a method, so both spellings compile as they stand. Each class then has one declaration that says its InitGraphControl is ReadOnly, with no body where the three could drift apart. I make the field readonly so that it cannot be pointed elsewhere after construction. System is the namespace of Action, and the EventArgs in the handlers' signatures comes from there too, so no new import is needed.

Timing deserves a check, because controls like these often prepare their graph while they are being constructed. Instance field initialisers run before the constructor body, and before the base constructor as well, so the delegate is set by the time any code in the class can call it. The price is one small delegate object per control, which is negligible beside a control that hosts a diagram. One thing still has to be checked by building: a field cannot share its name with a method, so no other half may declare an overload of InitGraphControl. The known calls all pass a single graph, so I expect none.

A delegate field in place of a method is slightly unusual, and someone could later try to make it static. I therefore put the reason in the remarks on ReadOnly, where all three fields lead, instead of repeating it beside each one. The summary there takes over what the inline comment says about Locked, the Allow flags and the context menu. I word it a little more exactly: shapes and connections cannot be added or deleted, and shapes cannot be moved. The assignments below it stay as they are, in the same order.

In frmProcessRelease I give the two implicit ideas names. DefaultBinding is a private property that returns textBox1.Text, and BindingColumn is a private constant equal to 2. It has to be a property and not a stored string, since the user can type between clicks and each handler must see the text as it is at that moment. I leave the call to UpdateListViewData otherwise alone, including its empty second argument, because what it does with that argument belongs to that method.

I considered sending both handlers through one shared binding routine. They do different jobs, though: by their summaries, one fills every activity that has no binding yet, and the other overwrites the one that was double-clicked. Merging them would need a switch between the two and would risk changing one of them. The source of the value is what they truly share, so that is all I share. In the double-click handler I also turn the guard into an early return and name the row activity, so the assignment reads as one plain sentence.

Take a concrete double-click. The text box holds "Manager" and one row is selected whose third column reads "Clerk". Under the present lines Count is 1, which is greater than 0, so SubItems[2].Text becomes "Manager". Under the new lines Count is not 0, the handler goes on, SubItems[BindingColumn] is the same third subitem, and it becomes "Manager" too. With nothing selected, Count is 0: the present condition is false and nothing is written, while the new handler returns before touching SelectedItems[0]. With an empty text box and a selected row, both write an empty string, so the binding is still cleared.

The remaining edges also match. If several rows are selected, only SelectedItems[0] is bound, before and after. A row with fewer than three subitems still makes the indexer throw, and I keep that warning but move it to the constant, where the requirement comes from. For a graph, calling InitGraphControl(graphControl1) enters ReadOnly with the same object as now, and a null graph would still fail there on the first assignment, to Locked.

The opening comment describes three helpers that hand over their graph, which would no longer be accurate, so I reword it to say that the classes bind InitGraphControl to ReadOnly. For tests, the build itself pins the most important point, that both call spellings still resolve. Beyond that, I would check that a graph passed through each of the three controls ends up with Locked true and AllowAddShape false. I would also check that a double-click writes the current text into the third column of the first selected row only, and that it does nothing when no row is selected.

@@ -1,8 +1,8 @@
 /*
- * Holds fields and small helpers that the other halves of several partial UI classes use. Each of
- * the three InitGraphControl helpers hands its graph to GraphControls.ReadOnly, which turns the
+ * Holds fields and small helpers that the other halves of several partial UI classes use. Three of
+ * the classes bind their InitGraphControl straight to GraphControls.ReadOnly, which turns the
  * GraphControl into a view that cannot be edited. frmProcessRelease gets two handlers that write
- * the text box's value into its activity list.
+ * the default binding, taken from its text box, into its activity list.
  */
 using System;
 using System.Windows.Forms;
@@ -65,28 +65,19 @@
         private ProcessModelManager processBuilder;
         private ResultInfo msg;
 
-        private void InitGraphControl(GraphControl graph)
-        {
-            GraphControls.ReadOnly(graph);
-        }
+        private readonly Action<GraphControl> InitGraphControl = GraphControls.ReadOnly;
     }
 
     public partial class FlowInstanceInfo
     {
         private EngineEnvironmentManager engManager;
 
-        private void InitGraphControl(GraphControl graph)
-        {
-            GraphControls.ReadOnly(graph);
-        }
+        private readonly Action<GraphControl> InitGraphControl = GraphControls.ReadOnly;
     }
 
     public partial class ctlProcessModel
     {
-        private void InitGraphControl(GraphControl graph)
-        {
-            GraphControls.ReadOnly(graph);
-        }
+        private readonly Action<GraphControl> InitGraphControl = GraphControls.ReadOnly;
     }
 
     public partial class MOMInfo
@@ -102,36 +93,59 @@
     public partial class frmProcessRelease
     {
         /// <summary>
-        /// Gives the default binding in the text box to every activity that has none yet.
+        /// The index of the lvActivity column that holds an activity's binding, the third one.
+        /// Every item must have that column, or the SubItems indexer throws.
+        /// </summary>
+        private const int BindingColumn = 2;
+
+        /// <summary>
+        /// The default binding that both handlers below give out. It is read from the text box on
+        /// each use, so it is always what the user typed last.
+        /// </summary>
+        private string DefaultBinding
+        {
+            get { return textBox1.Text; }
+        }
+
+        /// <summary>
+        /// Gives the default binding to every activity that has none yet.
         /// </summary>
         private void btnRef_Click(object sender, EventArgs e)
         {
-            UpdateListViewData(textBox1.Text, "");
+            UpdateListViewData(DefaultBinding, "");
         }
 
         /// <summary>
-        /// Binds the double-clicked activity to the default in the text box.
+        /// Binds the double-clicked activity to the default binding.
         /// </summary>
         private void lvActivity_DoubleClick(object sender, EventArgs e)
         {
-            // The guard stops a double-click on empty space, with no selection, from indexing
-            // SelectedItems[0]. SubItems[2] is the row's third column, which every item must have
-            // or the indexer throws.
-            if (lvActivity.SelectedItems.Count > 0)
-                lvActivity.SelectedItems[0].SubItems[2].Text = textBox1.Text;
+            // A double-click on empty space, with no selection, has no activity to bind.
+            if (lvActivity.SelectedItems.Count == 0)
+                return;
+
+            ListViewItem activity = lvActivity.SelectedItems[0];
+            activity.SubItems[BindingColumn].Text = DefaultBinding;
         }
     }
 
     /// <summary>
-    /// The admin shows process diagrams only to look at them.
+    /// The admin shows process diagrams only to look at them. This class alone says what that
+    /// means for a GraphControl.
     /// </summary>
     internal static class GraphControls
     {
+        /// <summary>
+        /// Locks the graph and switches off its context menu. Each Allow flag is false, so shapes
+        /// and connections can't be added or deleted, and shapes can't be moved.
+        /// </summary>
+        /// <remarks>
+        /// The controls that show a diagram hold this method in a field named InitGraphControl,
+        /// which their other halves call like a method. It is an instance field because some of
+        /// those calls go through "this".
+        /// </remarks>
         internal static void ReadOnly(GraphControl graph)
         {
-            // Locked is set, and each Allow flag is false, so shapes and connections can't be
-            // added, deleted or moved. The context menu is switched off too, leaving the diagram
-            // only to be looked at.
             graph.Locked = true;
             graph.AllowAddShape = false;
             graph.AllowAddConnection = false;
